The material record can store and compare its values, but nothing in it turns those values into something Unity can use. Every place that builds a live material has to repeat the mapping by hand: finding the shader by name, setting the colour, tiling and offset, and deciding what to do when the shader or a property is missing. The same goes for reading an edited material back, and for working out a texture coordinate with the stored tiling and offset. I want the record itself to do these three jobs in one consistent way, so loaded models look the same wherever they are shown.

Right now MaterialData is a plain bag of fields. It holds the id, name, shader name, colour, the main texture scale and offset, two texture ids, and the mrEnabled flag, and it compares two instances field by field. The only code that fills it reads the values from a byte stream. The shader name, colour, scale and offset come in there too. Nothing in the struct knows how these values relate to a UnityEngine.Material, even though the names clearly mirror Material.shader, Material.color, Material.mainTextureScale and Material.mainTextureOffset.

Because of that, each consumer that wants a real material has to write the same few lines. It has to call Shader.Find on shaderName and copy the colour, scale and offset across. Each copy of that code has to handle the same pitfalls on its own. Shader.Find returns null for a shader that is not in the build. Assigning null to Material.shader is not what anyone wants. Setting Material.color or the main texture tiling on a shader that has no _Color or _MainTex property makes Unity log an error instead of silently doing nothing. Since the struct owns these values, the struct is the right place for the mapping.

I plan three additions. The first pushes the stored values onto a given Material. The second does the reverse: it returns a copy of this MaterialData whose name, shader name, colour, scale and offset come from a live material. The third maps a UV coordinate through the stored tiling and offset. All three work only with UnityEngine types, which the file already imports, so no new using line is needed.

For the push direction, order matters. The shader has to be replaced first, because whether the material exposes _Color and _MainTex depends on its shader. If shaderName is null or empty, or Shader.Find does not find it, I leave the material's current shader alone rather than guess. After that, the colour is written only when HasProperty("_Color") is true, and scale and offset only when HasProperty("_MainTex") is true. The name is copied only when it is not null, so a default MaterialData does not wipe the material's own name.

Texture ids are the awkward part. The struct stores mainTextureId as a number, and turning that into a texture is ModelData's job through GetTextureDataById. That method returns a default TextureData when nothing matches, and it probably yields pixel data rather than a ready Texture object. I do not want this struct to reach into ModelData or build textures. Instead, the push method takes an optional Texture argument. A caller that has already resolved mainTextureId passes the texture. Passing null leaves the material's current main texture untouched. lightmapTextureId and mrEnabled have no counterpart on Material, so they are not touched in either direction. I will say so in the doc comments of the affected fields so nobody expects otherwise.

For the read direction, I return a new value instead of mutating in place. The struct is a value type, and a method that mutates this is easy to misuse on a copy held in an array element or a property. The returned copy keeps id, both texture ids and mrEnabled from this instance. Those cannot be read from a Material. It takes name and, when a shader is assigned, shader.name from the material. It takes color only if _Color exists and scale and offset only if _MainTex exists. Otherwise the stored values survive. This keeps the two directions symmetric: what the push writes, the read reads, under the same property checks.

The UV helper is the simplest piece. Unity's own main texture transform multiplies each component by the scale and then adds the offset. Vector2.Scale does the component-wise multiply, and adding mainTextureOffset completes it. As an example, take uv (0.5, 0.5) with mainTextureScale (2, 2) and mainTextureOffset (0.1, 0). Today the struct offers nothing, and each caller computes this by hand. With the helper the result is (1.1, 1.0). With a default MaterialData both vectors are zero, so every uv maps to (0, 0). That is correct for those values, but it is worth noting in the comment, because a default-constructed record is not an identity transform.

I could instead write a static factory that builds a whole new Material from the record. I prefer writing onto an existing material. Callers often already have a material instance from a renderer or a template, and creating Material objects needs a shader up front. That fails exactly in the case where Shader.Find returns null. Writing onto a given material lets the caller decide the fallback shader by choosing which material to pass in.

An example of the shader edge case: a record with shaderName "Standard" applied in a build that strips that shader. Shader.Find returns null. Today a hand-written caller that assigns the result directly ends up with a material without a shader. Under the new method the material keeps whatever shader it had, and the colour and tiling are still written if that shader has the properties. A second example: a record whose name is null, applied to a material named "Rock". The material stays "Rock".

Both material methods throw ArgumentNullException when the material is null. Without that check they would fail with a less helpful NullReferenceException on the first property access. I use the fully qualified System name to avoid adding an import for one exception type. The property names "_Color" and "_MainTex" go into private constants, so both directions check the same strings.

No existing member changes. Equals, GetHashCode and ToString stay as they are. The field names and types that the byte reader assigns to are untouched, so loading keeps working. No stored format is affected, because nothing new is serialized. The only comments I change are the doc comments on the struct and on the fields whose relation to Material I am now defining.

A test should pin down several things. The UV mapping should give the numbers above. Applying a record and reading it back from the same material should give a value that Equals the original when the shader exists and has both properties. A missing shader name should leave the material's shader unchanged. A material without _MainTex should keep the record's stored scale and offset on read-back. A null texture argument should not clear an existing main texture.

@@ -3,7 +3,8 @@
 namespace ModelsEngine.Data
 {
     /// <summary>
-    /// Full data of material
+    /// Full data of material. The values can be written onto a Unity <see cref="Material"/>,
+    /// read back from one, and used to map texture coordinates through the stored tiling.
     /// </summary>
     public struct MaterialData
     {
@@ -18,7 +19,7 @@
         public string name;
 
         /// <summary>
-        /// Main texture scale
+        /// Main texture scale (tiling), multiplied component-wise with a uv before the offset is added
         /// </summary>
         public Vector2 mainTextureScale;
 
@@ -28,7 +29,8 @@
         public Vector2 mainTextureOffset;
         
         /// <summary>
-        /// Unique main texture id
+        /// Unique main texture id. Not resolved by the material helpers: the caller passes the
+        /// matching texture itself.
         /// </summary>
         public int mainTextureId;
 
@@ -38,12 +40,13 @@
         public int lightmapTextureId;
 
         /// <summary>
-        /// Material color
+        /// Material color. Written to and read from a material only when its shader has a _Color property.
         /// </summary>
         public Color color;
 
         /// <summary>
-        /// Material shader name
+        /// Material shader name. When applied, a shader that cannot be found leaves the
+        /// material's current shader in place.
         /// </summary>
         public string shaderName;
 
@@ -102,6 +105,77 @@
             return true;
         }
 
+        private const string ColorProperty = "_Color";
+        private const string MainTextureProperty = "_MainTex";
+
+        /// <summary>
+        /// Writes the stored values onto a Unity material. The shader is replaced first, and only
+        /// when <see cref="shaderName"/> is found. Color, scale and offset are written only when the
+        /// resulting shader has the matching property. Texture ids, the lightmap and mrEnabled are
+        /// not applied; pass the texture for <see cref="mainTextureId"/>, or null to keep the current one.
+        /// </summary>
+        public void ApplyTo(Material material, Texture mainTexture = null)
+        {
+            if (material == null)
+            {
+                throw new System.ArgumentNullException(nameof(material));
+            }
+            if (!string.IsNullOrEmpty(shaderName))
+            {
+                Shader shader = Shader.Find(shaderName);
+                if (shader != null)
+                {
+                    material.shader = shader;
+                }
+            }
+            if (name != null)
+            {
+                material.name = name;
+            }
+            if (material.HasProperty(ColorProperty))
+            {
+                material.color = color;
+            }
+            if (material.HasProperty(MainTextureProperty))
+            {
+                if (mainTexture != null)
+                {
+                    material.mainTexture = mainTexture;
+                }
+                material.mainTextureScale = mainTextureScale;
+                material.mainTextureOffset = mainTextureOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy whose name, shader name, color, scale and offset are taken from the
+        /// given material, under the same property checks as <see cref="ApplyTo"/>. Ids and
+        /// mrEnabled are kept from this instance.
+        /// </summary>
+        public MaterialData WithValuesOf(Material material)
+        {
+            if (material == null)
+            {
+                throw new System.ArgumentNullException(nameof(material));
+            }
+            MaterialData res = this;
+            res.name = material.name;
+            if (material.shader != null)
+            {
+                res.shaderName = material.shader.name;
+            }
+            if (material.HasProperty(ColorProperty))
+            {
+                res.color = material.color;
+            }
+            if (material.HasProperty(MainTextureProperty))
+            {
+                res.mainTextureScale = material.mainTextureScale;
+                res.mainTextureOffset = material.mainTextureOffset;
+            }
+            return res;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -111,5 +185,14 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Maps a uv through the main texture tiling: uv scaled by <see cref="mainTextureScale"/>
+        /// plus <see cref="mainTextureOffset"/>. A default instance maps every uv to zero.
+        /// </summary>
+        public Vector2 TransformMainTextureUv(Vector2 uv)
+        {
+            return Vector2.Scale(uv, mainTextureScale) + mainTextureOffset;
+        }
     }
 }
